The daily stock-value history tests claim that the value follows the stock movements day by day, but they only look at a few chosen days. A receipt, reversal or sale that takes effect one day early would go unnoticed, because the day just before each change is mostly never checked. In the unknown-price case, the last complete day is checked for its state but not for its amount. These tests should confirm the value of every day in the requested range, so that a movement booked on the wrong day makes them fail.

The first history test asks for the rows from Jan 9 to Mar 1 and checks that there are 53 of them, all in state Teljes. It then looks up the value on just four dates: Jan 9, Jan 10, Feb 10 and Mar 1. Apart from Jan 9, each of these is the day a movement lands, so the test sees the new value arrive but not the old one lasting until then. Only the first receipt has its eve checked. Feb 9 and Feb 29, the eves of the second receipt and of the sale, are never looked at.

That gap matters because booking a movement a day off is the most natural mistake in a per-day history. Suppose the sale were applied on Feb 29. The four lookups would still return 0, 1000, 1600 and 800, there would still be 53 rows, and the test would pass on a wrong series. With every day checked, Feb 29 is expected to be 1600 while the row holds 800, and the test fails. For a correct series both forms pass.

The invalidation test has the same hole in another shape. It picks rows 0, 5 and the last one and expects 1000, 0 and 600. A comment says row 5 is Jan 15, yet nothing asserts that. If the reversal took effect on Jan 14, row 5 would still be 0 and the test would stay green, although the receipt should keep its value until the day it is invalidated. The same goes for the second receipt showing up on Feb 9. The ranges I want are 1000 from Jan 10 to Jan 14, 0 from Jan 15 to Feb 9, and 600 on Feb 10.

The unknown-price test covers only two days, so its gap is smaller. Feb 9 is checked for being Teljes, but its amount is not, and neither row is tied to its date. A complete day with the wrong total would get through. It should be worth 1000, and no product should be counted as not valued. Feb 10 keeps its existing checks for the partial state, the null total and the single product that cannot be valued. I also include it as a null day in the full sequence, which pins both the dates and the number of rows.

I could simply add lookups for the missing eves. That closes the holes I can name today but leaves the days in the middle unchecked, and each new scenario would need the same care again. Stating the expectation as ranges that hold one value is closer to how the history behaves: it changes on a movement day and is flat in between. So I use one small private helper that expands inclusive day ranges into one expected pair of date and value per day, and compares that sequence with the rows.

Comparing whole sequences also checks order, gaps, duplicates and row count in one go. The end day is included, so the helper has to produce the day difference plus one; a range that starts and ends on the same day then yields exactly one row, which the single-day cases need. The value must be nullable, since a partial day has no total and a null there has to be compared as null, not treated as zero. Decimal equality is numeric, so a different number of trailing zeros makes no difference.

I keep the 53-row assertion with its leap-year explanation, because it checks the calendar arithmetic independently of the ranges. The ranges agree with it: 1, 31, 20 and 1 days. The invalidation test still compares the final 600 with the current FIFO stock report; that is a separate cross-check and needs no change. The comments about indexes and single days have to be reworded to speak of ranges.

These are the tests themselves, so nothing further is needed to cover them. What they should pin down is that each value lasts through the day before the next movement and changes on the movement day itself. The calculator is probably right about this already, and the expected amounts follow from the same quantities and prices the comments describe. If a day inside a range turned out different, that would be a real fault in the history and not a reason to narrow the ranges.

@@ -24,6 +24,22 @@
     private static readonly DateTime Forrasido = new(2024, 3, 10, 12, 0, 0);
 
     public void Dispose() => teszt.Dispose();
+
+    /// <summary>
+    /// Checks the date and value of every row. Each range gives its first and last day, both
+    /// inclusive, and the value that must hold on all of its days; null means a day without a
+    /// total. Together the ranges must cover the rows exactly and in order.
+    /// </summary>
+    private static void EllenorizNapiErtekek(
+        IReadOnlyList<NapiKeszletertekSor> sorok,
+        params (DateTime Elso, DateTime Utolso, decimal? Ertek)[] szakaszok)
+    {
+        IEnumerable<(DateTime, decimal?)> vart = szakaszok.SelectMany(szakasz => Enumerable
+            .Range(0, (szakasz.Utolso - szakasz.Elso).Days + 1)
+            .Select(i => (szakasz.Elso.AddDays(i), szakasz.Ertek)));
+        IEnumerable<(DateTime, decimal?)> kapott = sorok.Select(s => (s.Nap, s.NettoErtek));
+        Assert.Equal(vart, kapott);
+    }
 
     /// <summary>
     /// Shared scenario: receipts of 10 at 100 on Jan 10 and 5 at 120 on Feb 10, then a sale of 8 on
@@ -56,14 +72,14 @@
         // Mar 1, which gives 53 rows.
         Assert.Equal(53, sorok.Count);
         Assert.All(sorok, s => Assert.Equal(NapiKeszletertekAdatallapot.Teljes, s.Adatallapot));
-        decimal? Ertek(int honap, int nap) => sorok.Single(s => s.Nap == new DateTime(2024, honap, nap)).NettoErtek;
-        // Before the first receipt the value is 0. On Jan 10 it is 10 × 100 = 1000, and on Feb 10
-        // it rises to 1600. The sale of 8 on Mar 1 takes the oldest units first, leaving 2 at 100
-        // and 5 at 120, which is 800.
-        Assert.Equal(0m, Ertek(1, 9));
-        Assert.Equal(1000m, Ertek(1, 10));
-        Assert.Equal(1600m, Ertek(2, 10));
-        Assert.Equal(5m * 120m + 2m * 100m, Ertek(3, 1));
+        // Before the first receipt the value is 0. From Jan 10 it is 10 × 100 = 1000, and from
+        // Feb 10 it is 1600. The sale of 8 on Mar 1 takes the oldest units first, leaving 2 at 100
+        // and 5 at 120, which is 800. Each value must last through the day before the next movement.
+        EllenorizNapiErtekek(sorok,
+            (new DateTime(2024, 1, 9), new DateTime(2024, 1, 9), 0m),
+            (new DateTime(2024, 1, 10), new DateTime(2024, 2, 9), 1000m),
+            (new DateTime(2024, 2, 10), new DateTime(2024, 2, 29), 1600m),
+            (new DateTime(2024, 3, 1), new DateTime(2024, 3, 1), 5m * 120m + 2m * 100m));
     }
 
     [Fact]
@@ -86,9 +102,12 @@
         IReadOnlyList<NapiKeszletertekSor> sorok = NapiKeszletertekTortenetiSzamito.Szamol(bemenet, new DateTime(2024, 1, 10), new DateTime(2024, 2, 10));
 
         Assert.Empty(bemenet.ForraslefedettsegiHibak);
-        // Index 0 is Jan 10, index 5 is Jan 15 and the last row is Feb 10, giving 1000, then 0
-        // after the reversal, then 5 × 120 = 600.
-        Assert.Equal([1000m, 0m, 600m], new[] { sorok[0], sorok[5], sorok[^1] }.Select(s => s.NettoErtek));
+        // Receipt 1 keeps its 1000 through Jan 14, the day before the reversal. From Jan 15 the
+        // value is 0 until receipt 2 brings 5 × 120 = 600 on Feb 10.
+        EllenorizNapiErtekek(sorok,
+            (new DateTime(2024, 1, 10), new DateTime(2024, 1, 14), 1000m),
+            (new DateTime(2024, 1, 15), new DateTime(2024, 2, 9), 0m),
+            (new DateTime(2024, 2, 10), new DateTime(2024, 2, 10), 600m));
         // The current FIFO stock report, run on the same data, must agree with the last historical
         // day.
         Assert.Equal(600m, FifoKeszletJelentesKezelo.Szamol(FifoKeszletAdatKeszito.Keszit(db)).NettoErtek);
@@ -101,10 +120,14 @@
             NapiKeszletertekBemenetKeszito.KeszitTorteneti(KetBevetelezesEgyEladas(masodikArIsmert: false), Forrasido),
             new DateTime(2024, 2, 9), new DateTime(2024, 2, 10));
 
-        // Feb 9 comes before the receipt with no price, so it is complete. On Feb 10 one product
-        // holds units of unknown cost, so the day is partial, its total is null instead of a lower
-        // figure, and that product is counted as not valued.
+        // Feb 9 comes before the receipt with no price, so it is complete and worth the 1000 of the
+        // first receipt. On Feb 10 one product holds units of unknown cost, so the day is partial,
+        // its total is null instead of a lower figure, and that product is counted as not valued.
+        EllenorizNapiErtekek(sorok,
+            (new DateTime(2024, 2, 9), new DateTime(2024, 2, 9), 1000m),
+            (new DateTime(2024, 2, 10), new DateTime(2024, 2, 10), null));
         Assert.Equal(NapiKeszletertekAdatallapot.Teljes, sorok[0].Adatallapot);
+        Assert.Equal(0, sorok[0].NemErtekelhetoTermekekSzama);
         Assert.Equal(NapiKeszletertekAdatallapot.Reszleges, sorok[1].Adatallapot);
         Assert.Null(sorok[1].NettoErtek);
         Assert.Equal(1, sorok[1].NemErtekelhetoTermekekSzama);
